The weekly box reward popup shows the player's lottery points as they were when it opened and never updates them. If the point count changes while the popup is up, it keeps showing the old "still needed" and "got" numbers. It also keeps offering to buy a spin when no points are missing. While the box is not yet reached, the popup should follow the player's current count and show the remaining points the same way as now, floored at zero. Once nothing is missing, the buy-one-spin button should be hidden, both on opening and while the popup stays open.

Today `init` does all its work once. For the NotGot state it shows the claim view: both description objects are hidden, only `BtnSure` is shown, and the go and buy buttons are hidden. For every other state it reads `data.neededLuckNum` and `PlayerSelf.Instance.LottoryTimes`, subtracts them, floors the result at zero and writes the remainder and the current count into `TxtNeedPoint` and `TxtGotPoint`. It then turns on `BtnGo` and `BtnBuyOnce` unconditionally. Nothing reads the player's count again until the popup is closed and `init` is called afresh, and the `Start` method is an empty stub.

That makes the not-yet-reached view a snapshot. `LottoryTimes` is probably a value that moves as spins are bought and results arrive, and the popup's whole purpose is to tell the player how far off the box is. A stale number there is misleading. The buy button has a second oddity: it is offered even when the floored remainder is zero, which happens whenever the player's count already covers the box but the state passed in is not NotGot. Selling a spin to reach a target that is already met is the wrong prompt.

The fix I want keeps the popup's own job in the popup. It should remember which box row and state it was opened with and re-derive the point display from the live count while it is visible. To do that I move the remaining-points calculation out of `init` into a private `refreshPoint` method. `init` calls it on open, and an `Update` replaces the empty `Start` and calls it again whenever the count has moved. `refreshPoint` also decides whether `BtnBuyOnce` is active, so the rule "hide the buy button when nothing is missing" is computed in one place and holds both on open and after later changes.

Another option the code suggests is to have `UILottery` call `init` again whenever it changes the count. `UILottery` already holds `uiLotteryBoxReward` and calls `init(data, state)`, so that would work. But it spreads the refresh duty across every place that can change the count, and a missed call site would leave the popup stale again. The popup already reads `PlayerSelf.Instance` directly, so watching that value itself needs nothing new from outside. `Update` only runs while the GameObject is active, so a closed popup costs nothing.

To avoid rewriting the texts every frame, I remember the count last shown and compare against it. I don't want to assume the exact numeric type of `LottoryTimes` in a field declaration, so I store the shown value as the same string that goes into `TxtGotPoint` and compare `LottoryTimes.ToString()` against it. Any change in value changes that string, so the comparison is exact. I keep a `hasData` flag instead of testing the cached row against null, because I don't know whether `DataRouletteExBox` is a class or a struct, and a bool works for both. The `Update` guard also skips the NotGot state. That view shows no point texts, and refreshing there would wrongly turn the buy button back on.

Some behaviour has to stay exactly as it is. The NotGot branch is unchanged. In the other branch `GetDesc` and `NeedDesc` are still turned on, `BtnGo` is still shown and `BtnSure` hidden. The arithmetic is the same subtraction, floored at zero with the same `>= 0 ? : 0` expression. `TxtRewardNum` is still written from `rewardNum1` after `gameObject.SetActive(true)`. The public signature of `init` does not change, so the existing call from `UILottery` compiles and behaves the same apart from the intended differences. The summary comment describes the remaining-points rule, so it needs a sentence saying the numbers now follow the live count and the buy button is hidden when nothing is missing.

Take a box needing 30 with a count of 12, opened in a not-yet-reached state. Today the popup shows 18 needed and 12 got, and it keeps showing that even if the count becomes 13 while it is open. With the change, opening shows the same 18 and 12 with the buy button visible. When the count becomes 13, the next frame shows 17 and 13. If the same box is opened with a count of 30 or more, today it shows 0 needed and still offers the buy button. With the change it shows 0 and hides the buy button, while `BtnGo` stays visible so the player can still leave.

The edge cases are these. Reopening the popup on a different box must not keep the previous box's cached row, which holds because `init` overwrites `curData`, `curState` and `hasData` every time and `refreshPoint` resets the remembered string. A NotGot popup never touches the point texts, as before. The `buyOnce` path still closes the popup before calling the parent, so no refresh runs while it is hidden, and the next `init` starts clean.

A test should cover four things. A not-yet-reached popup opened at 12 of 30 shows 18 and 12 with the buy button active. Changing the count to 13 and running one frame shows 17 and 13. A count of 30 hides the buy button both on open and after a live change. A NotGot popup keeps only `BtnSure` visible however the count moves.

@@ -20,13 +20,22 @@
     public GameObject GetDesc;
     public GameObject NeedDesc;
 
+    private DataRouletteExBox curData;
+    private BoxState curState;
+    private bool hasData;
+    private string shownPoint;
+
     /// <summary>
     /// Any state other than NotGot is shown as not yet reached; the box never opens the popup when
     /// it is Got. The remaining points are the needed points minus LottoryTimes, floored at zero:
-    /// need 30 with 12 gives 18.
+    /// need 30 with 12 gives 18. While the popup stays open in the not-yet-reached view the numbers
+    /// follow LottoryTimes, and the buy button is hidden once no points are missing.
     /// </summary>
     public void init(DataRouletteExBox data, BoxState state)
     {
+        curData = data;
+        curState = state;
+        hasData = true;
         if (state == BoxState.NotGot)
         {
             GetDesc.SetActive(false);
@@ -39,14 +48,8 @@
         {
             GetDesc.SetActive(true);
             NeedDesc.SetActive(true);
-            var needPoint = data.neededLuckNum;
-            var curPoint = PlayerSelf.Instance.LottoryTimes;
-            var leftPoint = needPoint - curPoint;
-            leftPoint = leftPoint >= 0 ? leftPoint : 0;
-            TxtNeedPoint.text = leftPoint.ToString();
-            TxtGotPoint.text = curPoint.ToString();
+            refreshPoint();
             BtnGo.gameObject.SetActive(true);
-            BtnBuyOnce.gameObject.SetActive(true);
             BtnSure.gameObject.SetActive(false);
         }
 
@@ -79,9 +82,25 @@
         close();
     }
 
-    // Use this for initialization
-    void Start()
+    // Keeps the not-yet-reached view in step with the player's current points.
+    void Update()
     {
+        if (!hasData || curState == BoxState.NotGot)
+            return;
 
+        if (PlayerSelf.Instance.LottoryTimes.ToString() != shownPoint)
+            refreshPoint();
+    }
+
+    private void refreshPoint()
+    {
+        var needPoint = curData.neededLuckNum;
+        var curPoint = PlayerSelf.Instance.LottoryTimes;
+        var leftPoint = needPoint - curPoint;
+        leftPoint = leftPoint >= 0 ? leftPoint : 0;
+        TxtNeedPoint.text = leftPoint.ToString();
+        TxtGotPoint.text = curPoint.ToString();
+        shownPoint = TxtGotPoint.text;
+        BtnBuyOnce.gameObject.SetActive(leftPoint > 0);
     }
 }
